The school step of the friend search only works for four district codes. The page can list any district under 西安, but only "01" to "04" ever get a school list. Any other district silently gets nothing. The "选择" reload also forgets what the user picked: sex is not sent along at all, and the page does not tell the district select which district was chosen.

Wanted:
- Every district offered in the district select leads to its schools.
- A posted code that is not one of the offered districts leads to none.
- A district with no schools gets no empty select.
- After the reload, the sex and district selects start on the user's earlier choices.

The page builds a WML card for the friend search. It writes a sex select and a district select for 西安, then a "选择" anchor that posts back to the same page. On that second load the page is meant to show the schools of the chosen district. The district codes come from `sc.ReadDistrict`, which reads the XML data file. The step that turns a chosen district into a school list does not use that data, though. It is a chain of four `if`/`else if` branches comparing `Areas` against "01", "02", "03" and "04".

Each of the four branches calls `sc.ReadSchool(..., "23", "01", code)` with its own literal code and writes an identical select. Nothing else differs between them. So the district list and the school step can drift apart.

If the data file lists a fifth district, it appears in the district select. Choosing it and pressing "选择" then gives no school select and no hint why. In the other direction, a posted "areas" of "03" produces schools even when "03" is not in `distlist` at all. The only guard today is `distlist.Count > 0`, not membership.

The reload has a second gap. The "选择" go posts only "areas" and "log", so the server never learns the chosen sex. The sex select is always written as a bare `<select name="sex">`. The district select is likewise written without saying which district was picked. Whether the user's choices survive the round trip depends entirely on what the browser happens to keep in its own variable context. The page does nothing to restore them.

My plan is to replace the four branches with a single path driven by the posted code itself. I check that `Areas` is one of the codes in `distlist`, and if so call `ReadSchool` with `Areas` as the last argument. The four branches already prove that the last argument is the district code in the same form that `Dcode` carries. That is why a literal "01" branch sits beside a district option whose value is `district.Dcode`.

I keep the "23" and "01" arguments exactly as they are. It is tempting to pass `ct.Fcode` and `ct.Code` instead, since the city loop has them. They are probably the same values, but that still has to be checked against the data file, and this task does not need it.

For the membership test I add a small private method, `IsListedDistrict`, which walks `distlist` and compares `Dcode` with the given code. I return a bool rather than the matching `Pdistrict`. I do not know whether `Pdistrict` is a class or a struct, and a bool is all both callers need. Both the school step and the district select use this check, so a method is cleaner than two copies of the loop.

There is one edge case the old branches never faced because their codes were fixed. A listed district might have no schools in the data file. WML does not allow a select with no options, so I only write the school select when `ReadSchool` returns at least one entry. In that case the "大学：" label stands with nothing under it. The final search anchor still posts `$(school)`, which the existing comment already notes comes through empty when no school select was written.

To keep the choices across the reload, I read both values near the top of `Page_Load`, before the token check:
- "areas" is read with the same "-1" default and trim as before. That declaration moves up from inside the `distlist.Count > 0` block, and the old inner one has to go, or the two locals would clash.
- A new "sexs" value is reduced to "1" when exactly "1" is posted and "0" otherwise. A null or stray value therefore falls back to the first option, which is what the select shows today.

The "选择" go gains a "sexs" postfield carrying `$(sex)`. I reuse the name the search anchor already sends to the results page, so the form speaks one vocabulary for it.

The sex select then gets a `value` attribute set to `Sexs`. The district select gets `value="Areas"`, but only when `IsListedDistrict(Areas)` holds. On a first load `Areas` is "-1", and a value matching no option would be meaningless, so that select is written exactly as before.

On a first load `Sexs` is "0", which equals the first option. The sex select therefore behaves as it does now. The markup only gains an explicit default that agrees with what the browser would choose anyway.

Several comments become false or incomplete and need mending:
- The summary says the "选择" link posts back the chosen district; it now posts the sex as well.
- The comment above the "选择" anchor says the same.
- The comment about "Areas is '-1', no branch matches" no longer fits, because there are no branches.
- The comment that only codes "01" to "04" produce a list is now wrong.
- The sex comment should say that the select reopens on the earlier choice.

Here are two worked examples, starting with the district flow. Suppose the data file lists districts "01" through "05" and the user picks "05" and presses "选择". Today the request carries areas "05", no branch matches, and the card shows "大学：" with no select. With the new lines, `IsListedDistrict("05")` is true. `ReadSchool` is called with "23", "01", "05", and if it returns schools they appear as options. The district select is also written with `value="05"`.

Now the sex flow. A user who chose 女 and pressed "选择" today sends no sex, and the server writes a plain sex select. With the new lines the request carries sexs "1", and the select is written with `value="1"`.

There are two behavioural differences a caller could notice, and both are intended. A hand-made post with areas "02" when "02" is not a listed district used to produce a school list and now produces none. A listed district whose school list is empty used to get an empty select and now gets no select. Everything else in the card stays as it was:
- the search anchor's postfields, including the constant "university" value of "0";
- the option values;
- the token check.

A test should pin down the following:
- A first load without "areas" writes no school select.
- A listed code beyond "04" yields a school select built from `ReadSchool` with that code.
- An unlisted code yields none, and so does a listed district without schools.
- The `value` attributes on both selects follow the posted "sexs" and "areas".
- A missing or odd "sexs" value produces `value="0"`.

@@ -17,13 +17,17 @@
 
     /// <summary>
     /// Writes the friend search form. The "选择" link posts back to this page with the chosen
-    /// district, so that the reload can add the school list.
+    /// district and sex, so that the reload can add the school list and keep both choices.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing "log" becomes "-1", which fails the two-part split below, so nothing is
         // written.
         string Txtlog = string.IsNullOrEmpty(Request.Form["log"]) ? "-1" : Request.Form["log"].ToString().Trim();
+        // The district and sex chosen before the "选择" reload. On first load no "areas" is
+        // posted and Areas is "-1". Any sex other than "1" counts as "0".
+        string Areas = string.IsNullOrEmpty(Request.Form["areas"]) ? "-1" : Request.Form["areas"].ToString().Trim();
+        string Sexs = Request.Form["sexs"] == "1" ? "1" : "0";
 
         string[] str = Txtlog.Split('_');
         if (str.Length == 2)
@@ -49,8 +53,9 @@
                 Response.Write("</go></anchor>");
                 Response.Write("--精确搜索好友<br/>");
                 Response.Write("地区:西安");
-                // Sex is posted as "0" or "1".
-                Response.Write("<br/>性别：<select name=\"sex\" ><option value=\"0\">男</option><option value='1'>女</option></select><br/>");
+                // Sex is posted as "0" or "1". After the "选择" reload the select starts on the sex
+                // that was chosen before it.
+                Response.Write("<br/>性别：<select name=\"sex\" value=\"" + Sexs + "\"><option value=\"0\">男</option><option value='1'>女</option></select><br/>");
                 Response.Write("地区：<br/>");
 
                 // Provinces, cities and districts are all read from the same XML file. Only the
@@ -76,7 +81,9 @@
                                         // city is found, and then the school section below is
                                         // skipped as well.
                                         distlist = sc.ReadDistrict(Server.MapPath("~/User/Command/SystemData.xml"), ct.Fcode,ct.Code);
-                                        Response.Write("<select name=\"area\" >");
+                                        // After the "选择" reload the select starts on the chosen
+                                        // district, as long as it is one of the listed ones.
+                                        Response.Write("<select name=\"area\"" + (IsListedDistrict(Areas) ? " value=\"" + Areas + "\"" : "") + " >");
                                         for (int k = 0; k < distlist.Count; k++)
                                         {
                                             Pdistrict district = distlist[k];
@@ -89,64 +96,36 @@
                         }
                     }
                 }
-                // Posts the selected district back to this page as "areas". The school list is
-                // built from it on the reload.
+                // Posts the selected district back to this page as "areas" and the selected sex as
+                // "sexs". The school list is built from the district on the reload, and both
+                // selects start on the posted choices.
                 Response.Write("<anchor>选择<go href=\"AdvSearch.aspx\" method=\"post\">");
                 Response.Write("<postfield name=\"areas\" value=\"$(area)\"/>");
+                Response.Write("<postfield name=\"sexs\" value=\"$(sex)\"/>");
                 Response.Write("<postfield name=\"log\" value=\"" + Txtlog + "\"/>");
                 Response.Write("</go></anchor><br/>");
                 Response.Write("大学：<br/>");
 
-                // On first load no "areas" is posted, so Areas is "-1", no branch matches, and no
-                // school select is written.
+                // On first load no "areas" is posted, so Areas is "-1", which is not a listed
+                // district, and no school select is written.
                 if (distlist.Count > 0)                
                 {
-                    string Areas = string.IsNullOrEmpty(Request.Form["areas"]) ? "-1" : Request.Form["areas"].ToString().Trim();
-                    // Only district codes "01" to "04" produce a school list. The four branches
-                    // differ only in the last argument passed to ReadSchool.
-                    if (Areas == "01")
+                    // Any district offered in the district select gets its own school list. A code
+                    // that is not listed gets none, and a district without schools gets no select,
+                    // because WML allows no empty one.
+                    if (IsListedDistrict(Areas))
                     {
-                        List<Pschool> schList1 = sc.ReadSchool(Server.MapPath("~/User/Command/SystemData.xml"), "23", "01", "01");
-                        Response.Write("<select name=\"school\" >");
-                        for (int i = 0; i < schList1.Count; i++)
+                        List<Pschool> schList = sc.ReadSchool(Server.MapPath("~/User/Command/SystemData.xml"), "23", "01", Areas);
+                        if (schList.Count > 0)
                         {
-                            Pschool sd = schList1[i];
-                            Response.Write("<option value=\"" + sd.Scode + "\">" + sd.Name + "</option>");
+                            Response.Write("<select name=\"school\" >");
+                            for (int i = 0; i < schList.Count; i++)
+                            {
+                                Pschool sd = schList[i];
+                                Response.Write("<option value=\"" + sd.Scode + "\">" + sd.Name + "</option>");
+                            }
+                            Response.Write("</select><br/>");
                         }
-                        Response.Write("</select><br/>");
-                    }
-                    else if (Areas == "02")
-                    {
-                        List<Pschool> schList2 = sc.ReadSchool(Server.MapPath("~/User/Command/SystemData.xml"), "23", "01", "02");
-                        Response.Write("<select name=\"school\" >");
-                        for (int i = 0; i < schList2.Count; i++)
-                        {
-                            Pschool sd = schList2[i];
-                            Response.Write("<option value=\"" + sd.Scode + "\">" + sd.Name + "</option>");
-                        }
-                        Response.Write("</select><br/>");
-                    }
-                    else if (Areas == "03")
-                    {
-                        List<Pschool> schList3 = sc.ReadSchool(Server.MapPath("~/User/Command/SystemData.xml"), "23", "01", "03");
-                        Response.Write("<select name=\"school\" >");
-                        for (int i = 0; i < schList3.Count; i++)
-                        {
-                            Pschool sd = schList3[i];
-                            Response.Write("<option value=\"" + sd.Scode + "\">" + sd.Name + "</option>");
-                        }
-                        Response.Write("</select><br/>");
-                    }
-                    else if (Areas == "04")
-                    {
-                        List<Pschool> schList4 = sc.ReadSchool(Server.MapPath("~/User/Command/SystemData.xml"), "23", "01", "04");
-                        Response.Write("<select name=\"school\" >");
-                        for (int i = 0; i < schList4.Count; i++)
-                        {
-                            Pschool sd = schList4[i];
-                            Response.Write("<option value=\"" + sd.Scode + "\">" + sd.Name + "</option>");
-                        }
-                        Response.Write("</select><br/>");
                     }
                 }                                                                                
 
@@ -166,4 +145,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the given code is the Dcode of one of the districts in distlist.
+    /// </summary>
+    private bool IsListedDistrict(string code)
+    {
+        for (int k = 0; k < distlist.Count; k++)
+        {
+            if (distlist[k].Dcode == code)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
